The alliance gift table can only be looked up by its row id, yet each row describes one alliance gift level. Code that has a level in hand has to scan every row to find the right one. Add a public GetDataByLevel(int level) lookup that returns the row for a level, or null when no row has it. When two rows share a level, the pick must not depend on table key order.

Today every usable row ends up in PushData, which stores it in datas under its internalId and passes it to ConfigManager. The only lookup is GetData by that id. Gift_Level is parsed as a number in BuildDB and is the column that matters to gameplay, but no index exists for it. A caller that knows the alliance's gift level has to walk Values and compare Gift_Level on every call. This table is the natural owner of that mapping, so it should offer the lookup itself.

I will keep a second private dictionary keyed by Gift_Level next to datas. It is filled from PushData, inside the branch that actually stores the row. That way the level index only ever holds records that datas holds. A row rejected as a duplicate id is never indexed, and ConfigManager still receives the same records as before. Building the index lazily inside the getter would also work. But it would then need its own invalidation whenever Clear or a second BuildDB runs, and doing it at push time avoids that. I am leaving the public datas field, Values and GetData alone so existing callers keep their behaviour.

The main edge case is two rows with the same level. BuildDB iterates a Hashtable, so "first row seen" has no stable meaning. Reusing the first-wins rule that PushData applies to ids would make the answer depend on hash order. Instead, the row with the lowest internalId wins for a level, and the rule is written in a comment. For example, take rows "3" and "5" that both carry gift_level 2. Today GetData(3) and GetData(5) return them and nothing answers "level 2". With the new lines, GetDataByLevel(2) returns row 3 whichever order the keys come in, and GetDataByLevel(4) returns null when no row has level 4. A row whose level cell is missing probably comes back from GetInt as 0, so it would be indexed under level 0. That seems acceptable and still has to be checked against ConfigManager.

Clear has to empty the new dictionary too, or a reload would see stale levels. Its comment says it empties only this dictionary, which becomes false, so I reword it to cover both while keeping the note about ConfigManager records. If BuildDB runs twice without Clear, rows with ids already in datas are skipped and never reach the level index, so the two maps stay consistent.

A test should load a table with a headers list and three rows: two sharing a level with ids in either key order, and one with a distinct level. It should check that GetDataByLevel returns the lower-id row for the shared level and the single row for the other. It should also check null for an absent level, and null again after Clear.

@@ -13,9 +13,13 @@
 {
 	public Dictionary<int, Alliance_GiftInfo> datas;
 
+	// The same records as datas, keyed by Gift_Level; filled only through PushData.
+	private Dictionary<int, Alliance_GiftInfo> levelDatas;
+
 	public ConfigAlliance_Gift()
 	{
 		datas = new Dictionary<int, Alliance_GiftInfo> ();
+		levelDatas = new Dictionary<int, Alliance_GiftInfo> ();
 	}
 
 	public void BuildDB(object res)
@@ -105,16 +109,36 @@
 		if ( !datas.ContainsKey( internalId ) ){
 			datas.Add( internalId, data);
 			ConfigManager.inst.AddData(internalId, data);
+			PushLevel(data);
 		}
+	}
+
+	// Index a stored record by its level. When several rows share a level, the one with the
+	// lowest internalId is kept, so the result does not depend on the table's key order.
+	private void PushLevel(Alliance_GiftInfo data){
+		Alliance_GiftInfo current;
+		if ( levelDatas.TryGetValue( data.Gift_Level, out current ) && current.internalId <= data.internalId )
+			return;
+		levelDatas[data.Gift_Level] = data;
 	}
 
 
 	// Clear data
 	public void Clear(){
-		// Empties only this dictionary; records already passed to ConfigManager.AddData are not
-		// touched here.
+		// Empties this class's dictionaries; records already passed to ConfigManager.AddData are
+		// not touched here.
 		if (datas != null)
 			datas.Clear ();
+		if (levelDatas != null)
+			levelDatas.Clear ();
+	}
+
+	// Get the gift row for an alliance gift level; null when no row has that level.
+	public Alliance_GiftInfo GetDataByLevel(int level){
+		Alliance_GiftInfo data;
+		if ( levelDatas.TryGetValue( level, out data ) )
+			return data;
+		return null;
 	}
 
 	// Get the specific item by the internalid
